When an older chart book file is loaded, the upgrade that supplies the Print, Median, Mean and Regression columns stops at the first item table that already has Median. Tables after it stay without columns that later code reads, and a table holding only some of the four is not completed either.

Every chart book's item table should end up with all four columns after the upgrade, whatever order the chart books come in and whichever columns are already there. Existing values must stay as they are, and missing ones should read as the usual defaults. A file that mixes old and current tables now counts as upgraded.

The upgrade step visits the context table of each chart book and decides what to add from two questions: is Print missing, and if it is not, is Median present. When Print is missing, it adds all four columns. When Print is present and Median is not, it adds the last three. When both are present, it executes a break, and the comment beside that break says plainly that it ends the whole loop and not just the work on this table.

That break rests on an assumption: if one table is current, the rest must be current too. Nothing in these lines establishes that. Each context table carries its own columns, so one file can hold tables of different ages. The result then depends on the order in which the chart books are visited, which should have no bearing on whether a table is complete.

Take two chart books whose context tables are 3_7 and 3_8. Suppose 3_7 has all four columns and 3_8 has none of them, and 3_7 comes first. Under the present lines 3_7 has Print, so the else branch runs, Median is found, and the loop ends. 3_8 is never examined, result stays false, and the table is left without Print, Median, Mean and Regression. If 3_8 comes first instead, it gets its four columns and result becomes true before the loop stops at 3_7. The same data gives two outcomes.

With the new lines, 3_7 is checked and nothing is added to it, then 3_8 is checked and receives the four columns. Its existing rows read `<Print>1</Print>`, `<Median>0</Median>`, `<Mean>0</Mean>` and `<Regression>0</Regression>`, and result is true. Swapping the two chart books gives the same tables and the same return value.

The second weakness is that presence is tested for a group and not for each column. A table with Print and Median but no Mean or Regression counts as current, so it stays incomplete and also ends the scan. A table that has Median but not Print goes wrong differently: the first branch adds Print and then tries to add a second Median column, and DataColumnCollection throws DuplicateNameException for a name that already exists. Such tables are probably rare, but the code has no reason to be fragile about them.

The smallest repair would be to turn the break into a continue. That fixes the ordering problem and leaves the partial tables as they are, along with two near-identical runs of column construction that have to agree with each other. I prefer to ask one question per column, whether it is there, and add it if not. The two branches then disappear, because a table lacking Print and a table lacking only the last three are both ordinary cases of the same rule.

I put that rule in a small helper, AddMissingItemColumn, which takes a table, a column name and a default fragment and returns whether it added anything. A second helper, AddMissingItemColumns, applies it to the four names in the order used today: Print, Median, Mean, Regression. Keeping that order means a table that lacks all four ends up with the same column layout as before. The type stays string and the caption stays equal to the column name.

AddMissingItemColumns must not stop after the first column it adds. A chain joined with the short-circuit `||` would do exactly that: once Print was added, the remaining three calls would be skipped. I use the compound `|=` assignment on a bool, which always evaluates its right-hand side, so all four columns are considered every time. It is easy to undo in a later tidy-up, so it deserves a comment.

Existing data is safe because a column already present is left alone: the helper returns before it touches the table. For a column that is added, the DefaultValue is set before Columns.Add, as the present code does, and the DataTable fills the rows it already holds with that default. A row storing `<Median>2</Median>` keeps it, even when Mean and Regression arrive beside it.

The default fragments now appear in more than one place. The code that builds item rows from a description falls back to the same four strings when an element is absent, and the upgrade's summary promises that its new columns match what DoAddUpdate writes. That promise currently depends on literals being kept equal by hand. Since I am collapsing the upgrade's copies anyway, I give the four fragments names as private constants and use them on both sides. The text of each one is unchanged, so nothing differs in what is stored.

A caller can notice one thing. For a mix like 3_7 followed by 3_8, the upgrade used to return false and now returns true, and its summary says it commits in that case. The loading code probably saves the file when it gets true, so such a file would be written once at load where it was not before. That is the desired effect, since otherwise the columns would have to be added again on every load. On the following load every table is complete, nothing is added, and the return value is false.

The cost of visiting every table is small. Each check is a lookup by name in a table's column collection, four per chart book, and nothing is built when the columns exist. The early exit saved very little work, and correctness should not hang on it. A chart book whose context table is absent is still passed over by the surrounding Contains check, which I leave alone.

The summary of UpgradeToDate has to change with the behaviour, because it describes the two branches, Print missing or only Print present. It should say that each context table gets whichever of the four columns it lacks. Its remarks about defaults, the return value and the commit stay true. I leave the unused lastStructureDB parameter as it is; it has nothing to do with this problem.

A test should build a DataSet with a current table followed by an old one, run the upgrade, and check that both have the four columns with the expected defaults and that the result is true. It should repeat this with the chart books swapped. Two further cases matter: a table with Print and Median only, holding a non-default Median that must survive, and a table with Median but no Print, which must be completed without an exception. Finally, a second run over the same DataSet should return false and leave the columns as they are.

@@ -104,6 +104,16 @@
         /// </summary>
         private static bool needSaveAll = false;
 
+        /// <summary>
+        /// Fragments stored for an item that does not specify the setting. DoAddUpdate writes them
+        /// for absent elements and UpgradeToDate uses them for columns missing from older files,
+        /// so both always agree.
+        /// </summary>
+        private const string DefaultPrint = "<Print>1</Print>";
+        private const string DefaultMedian = "<Median>0</Median>";
+        private const string DefaultMean = "<Mean>0</Mean>";
+        private const string DefaultRegression = "<Regression>0</Regression>";
+
         public ChartBookDBManager(System.Windows.Forms.Form main)
         {
             this.mainForm = (MainForm)main;
@@ -366,7 +376,7 @@
                 }
                 else
                 {
-                    print = "<Print>1</Print>";
+                    print = DefaultPrint;
                 }
 
                 node1 = itemsCB[i].SelectSingleNode("Median");
@@ -376,7 +386,7 @@
                 }
                 else
                 {
-                    median = "<Median>0</Median>";
+                    median = DefaultMedian;
                 }
 
                 node1 = itemsCB[i].SelectSingleNode("Mean");
@@ -386,7 +396,7 @@
                 }
                 else
                 {
-                    mean = "<Mean>0</Mean>";
+                    mean = DefaultMean;
                 }
 
                 node1 = itemsCB[i].SelectSingleNode("Regression");
@@ -396,7 +406,7 @@
                 }
                 else
                 {
-                    regression = "<Regression>0</Regression>";
+                    regression = DefaultRegression;
                 }
 
                 node1 = itemsCB[i].SelectSingleNode("OutRequest");
@@ -852,11 +862,46 @@
         }
 
         /// <summary>
-        /// Adds the item columns that later code reads to context tables from older files: Print,
-        /// Median, Mean and Regression when Print is missing, or the last three when only Print is
-        /// present. New columns get the same default fragments DoAddUpdate writes, so existing rows
-        /// read as print 1 and the others 0. Returns true when anything was added, and commits in
-        /// that case.
+        /// Adds one text column to a context table unless a column of that name is already there,
+        /// in which case the table and its values are left alone. Returns true when the column was
+        /// added.
+        /// </summary>
+        private static bool AddMissingItemColumn(DataTable tableContextCB, string columnName, string defaultFragment)
+        {
+            if (tableContextCB.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            DataColumn column = new DataColumn(columnName, typeof(string));
+            column.Caption = columnName;
+            // Set before the column is added, so rows already in the table take this value.
+            column.DefaultValue = defaultFragment;
+            tableContextCB.Columns.Add(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes one context table with whichever of Print, Median, Mean and Regression it
+        /// lacks. Returns true when at least one column was added.
+        /// </summary>
+        private static bool AddMissingItemColumns(DataTable tableContextCB)
+        {
+            // "|=" always evaluates the call, so one added column does not skip the others.
+            bool added = false;
+            added |= AddMissingItemColumn(tableContextCB, "Print", DefaultPrint);
+            added |= AddMissingItemColumn(tableContextCB, "Median", DefaultMedian);
+            added |= AddMissingItemColumn(tableContextCB, "Mean", DefaultMean);
+            added |= AddMissingItemColumn(tableContextCB, "Regression", DefaultRegression);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the item columns that later code reads to context tables from older files: every
+        /// chart book's table gets whichever of Print, Median, Mean and Regression it lacks. New
+        /// columns get the same default fragments DoAddUpdate writes, so existing rows read as
+        /// print 1 and the others 0. Returns true when anything was added, and commits in that
+        /// case.
         /// </summary>
         private bool UpgradeToDate(DataSet lastStructureDB, DataSet dataSet)
         {
@@ -874,56 +919,10 @@
                     if (dataSet.Tables.Contains(table_SUB_ID))
                     {
 
-                        if (!dataSet.Tables[table_SUB_ID].Columns.Contains("Print"))
+                        // Each table is checked on its own, because one file can hold context
+                        // tables of different ages.
+                        if (AddMissingItemColumns(dataSet.Tables[table_SUB_ID]))
                         {
-                            DataColumn columnPrint = new DataColumn("Print", typeof(string));
-                            columnPrint.Caption = "Print";
-                            columnPrint.DefaultValue = "<Print>1</Print>";
-                            dataSet.Tables[table_SUB_ID].Columns.Add(columnPrint);
-
-
-                            DataColumn columnMedian = new DataColumn("Median", typeof(string));
-                            columnMedian.Caption = "Median";
-                            columnMedian.DefaultValue = "<Median>0</Median>";
-                            dataSet.Tables[table_SUB_ID].Columns.Add(columnMedian);
-
-                            DataColumn columnMean = new DataColumn("Mean", typeof(string));
-                            columnMean.Caption = "Mean";
-                            columnMean.DefaultValue = "<Mean>0</Mean>";
-                            dataSet.Tables[table_SUB_ID].Columns.Add(columnMean);
-
-                            DataColumn columnRegression = new DataColumn("Regression", typeof(string));
-                            columnRegression.Caption = "Regression";
-                            columnRegression.DefaultValue = "<Regression>0</Regression>";
-                            dataSet.Tables[table_SUB_ID].Columns.Add(columnRegression);
-
-                            result = true;
-                        }
-                        else
-                        {
-                            if (dataSet.Tables[table_SUB_ID].Columns.Contains("Median"))
-                            {
-                                // This ends the whole loop, not just this table, so the scan stops
-                                // at the first context table that already has Median.
-                                break;
-                            }
-
-                            DataColumn columnMedian = new DataColumn("Median", typeof(string));
-                            columnMedian.Caption = "Median";
-                            columnMedian.DefaultValue = "<Median>0</Median>";
-                            dataSet.Tables[table_SUB_ID].Columns.Add(columnMedian);
-
-                            DataColumn columnMean = new DataColumn("Mean", typeof(string));
-                            columnMean.Caption = "Mean";
-                            columnMean.DefaultValue = "<Mean>0</Mean>";
-                            dataSet.Tables[table_SUB_ID].Columns.Add(columnMean);
-
-                            DataColumn columnRegression = new DataColumn("Regression", typeof(string));
-                            columnRegression.Caption = "Regression";
-                            columnRegression.DefaultValue = "<Regression>0</Regression>";
-                            dataSet.Tables[table_SUB_ID].Columns.Add(columnRegression);
-
-
                             result = true;
                         }
                     }
